When no key data file can be read, the agent takes its connection data from the registry, and a bad installation is hard to diagnose there. If the registry key is absent, the failure is a bare null reference. An absent value gives an I/O error that does not name it, and wrongly typed values are reported one per attempt. A key data file without a site address fails just as obscurely. Loading connection data should fail once, with a message naming every problem found. Valid data, and the wording for a single wrongly typed value or unparsable address, must stay as they are.

GetConnectionInfo does three jobs in one body. It picks a source, reads five strings from it, and turns the site address into an HTTPS address. It hands the results back through five out parameters, with five matching locals in between. GenerateRequestSettings then copies those values into RequestSettings.

The weak part is the registry branch. OpenSubKey returns null when the key does not exist, and the very next statement calls key.GetValueKind on that result. The using statement tolerates a null resource, so nothing stops earlier, and the failure is a NullReferenceException. It says nothing about a registry key, although the real cause is simply that neither source of connection data is there.

An absent value is only slightly better. GetValueKind throws an IOException when the name does not exist, and that happens before the comparison with RegistryValueKind.String. The code's own message, which does name the value, therefore only covers a value that exists with the wrong type. The person repairing the machine learns that something is missing, but not which of the five values it is.

The third weakness is that each check throws on the spot. Suppose that PrivateKey is a DWORD, CustomerId is absent, and the other three values are sound. Today the first attempt gives "Unexpected registry key value type for PrivateKey." and stops. Once that is repaired, the next attempt fails with the IOException for CustomerId. Two faults that are present at the same time take two rounds to discover.

I want the problems to be collected while reading and thrown together at the end. For the same machine, the new code produces one exception with the text "Unexpected registry key value type for PrivateKey. Missing registry key value CustomerId." The order follows the order in which the values are read, which I keep as it is: site address, private key, customer id, instance id, virtual site id.

A smaller fix would be a null check after OpenSubKey and a try/catch around each GetValueKind call. That would repair the messages, but it would leave five copies of the same block, each a little longer, and it would still stop at the first fault. Since the five blocks differ only in the value name and the target variable, one helper that reads a named string and records what is wrong is both shorter and the natural place to collect problems.

With a helper in place, the out parameters no longer earn their keep. I replace them with a small private ConnectionInfo class that holds the five values as read plus the derived update controller address. It stays nested and private, because only the static loading code needs it. The signature of GenerateRequestSettings does not change, so UpdateControllerClient, which assigns its result to _requestSettings, compiles and behaves as before when the data is good.

To detect an absent value I compare against key.GetValueNames() instead of testing GetValue for null. A null result could also come from a value whose type the registry API does not translate, and that case belongs under the wrong type message. Registry value names are case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase. Without it, a value stored as "siteaddress" would be reported as missing even though today's code reads it happily.

The absent key needs its own treatment. Listing all five values as missing would be true but misleading, so the reader records a single problem, saying that no key data file could be read and that the registry key does not exist, and returns an empty ConnectionInfo. The site address is then null, and the address check is skipped for null. No second message about the address follows from the same cause, and the same skip applies when SiteAddress itself is missing or has the wrong type.

The key data file has one matching hole. If its SiteAddress is null, Regex.Match throws an ArgumentNullException that talks about a regex input rather than about the file. I record "SiteAddress is missing from the key data file." for that. I deliberately do not start rejecting the other four file values when they are null. Today they pass through this method unchecked, and a file that lacks one of them probably still produces settings that some installation relies on.

The address parsing moves into its own method with the same pattern, the same options and the same one-second timeout, so a RegexMatchTimeoutException still escapes as it does now. For a site address of "abc", which has no "://", the present message is "Failed to match DDC address in string abc", and the new code gives exactly that text when it is the only problem. This message has no closing full stop, but it is always recorded last, so joining the problems with a space still reads properly. A port in the address is matched and then dropped today, and I leave that alone.

Some failures do change type. An absent registry key stops being a NullReferenceException, an absent value stops being an IOException, and a null site address in the file stops being an ArgumentNullException. All three become the plain Exception that the wrong type and address checks already throw. It still has to be checked that no code around the construction of the client catches one of the old types specifically, though that seems unlikely. The messages quote the site address only, as today; the other values appear by name, so the private key never ends up in exception text.

Several comments must follow the code. The remark on the registry location and the one on TrimEnd both name GetConnectionInfo for work that moves into the new helpers, so they should point to those instead. The overview at the top of the file should say that problems are reported together, and GenerateRequestSettings deserves a summary stating when it throws, since that is now a deliberate part of what it does.

Tests should pin down the single-fault texts for a wrongly typed value and for an unparsable address, because those must not move. They should also cover the PrivateKey and CustomerId combination above, an absent key giving exactly one problem, and a value name stored in different casing still being accepted. A complete set of values from either source should yield the same ServiceUri and identity fields as today. The registry cases probably need a machine where the test may write under HKEY_LOCAL_MACHINE, or a redirected hive, because the location is fixed in Constants.

@@ -2,15 +2,18 @@
  * Base for clients that call the update controller's REST API with signed service-key
  * authorization. A subclass first fills _requestSettings through GenerateRequestSettings, which
  * reads connection data from a key file or, failing that, the registry, and turns the site address
- * into an HTTPS base URI. Each call then builds an HttpRequestMessage and passes it to
+ * into an HTTPS base URI. Problems found in that data are collected and reported together in one
+ * exception. Each call then builds an HttpRequestMessage and passes it to
  * PrepareRequest, which sets the URL, authorization and identity headers. GetResponseFromRequest
  * sends it and deserializes a JSON body only for status 200. The authorization value is recomputed
  * for every request from its absolute URL and the stored private key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,8 +55,8 @@
             public const string XObrotroAuthType = "X-Obrotro-AuthType";
 
             /// <summary>
-            /// Read-only location consulted by GetConnectionInfo, under HKEY_LOCAL_MACHINE, only
-            /// when no key data could be read from file.
+            /// Read-only location consulted by ReadRegistryConnectionInfo, under
+            /// HKEY_LOCAL_MACHINE, only when no key data could be read from file.
             /// </summary>
             public const string WebSocketKey = @"SYSTEM\CurrentControlSet\Services\ObrotroBrokerAgent\WebSocket";
             public const string SiteAddressValueName = "SiteAddress";
@@ -62,12 +65,41 @@
             public const string InstanceIdValueName = "VdaHostId";
             public const string VirtualSiteIdValueName = "VirtualSiteId";
 
+            /// <summary>
+            /// Splits a site address into protocol, host address and optional port; only the host
+            /// address is used.
+            /// </summary>
+            public const string SiteAddressPattern = @"^(?<proto>\w+)://(?<address>[^/:]+){1}(?<port>:\d+)?";
+
             public const int GuidLength = 36;
             internal static class AuthType
             {
                 public const string FMATrust = "FMATrust";
                 public const string CCTrust = "CCTrust";
             }
+        }
+
+        /// <summary>
+        /// Connection data as read from the key data file or the registry. A property is null when
+        /// its source did not supply a usable value.
+        /// </summary>
+        private sealed class ConnectionInfo
+        {
+            /// <summary> Site address exactly as stored in the source. </summary>
+            public string SiteAddress { get; set; }
+
+            /// <summary>
+            /// HTTPS address derived from SiteAddress, without port, path or trailing slash.
+            /// </summary>
+            public string UpdateControllerAddress { get; set; }
+
+            public string PrivateKey { get; set; }
+
+            public string CustomerId { get; set; }
+
+            public string InstanceId { get; set; }
+
+            public string VirtualSiteId { get; set; }
         }
 
         /// <summary>
@@ -163,15 +195,19 @@
             request.RequestUri = url;
         }
 
+        /// <summary>
+        /// Builds the request settings from the stored connection data. Throws a single exception
+        /// naming every problem found when that data cannot be used.
+        /// </summary>
         protected static RequestSettings GenerateRequestSettings(string serviceName, string baseServiceUri)
         {
-            GetConnectionInfo(out string updateControllerAddress, out string privateKey, out string customerId, out string instanceId, out string virtualSiteId);
+            var connectionInfo = GetConnectionInfo();
 
             var serviceUri = new StringBuilder();
             // TrimEnd('/') keeps a trailing slash on the address from doubling with the leading
-            // slash of baseServiceUri; the address built by GetConnectionInfo never ends in '/',
-            // so this only guards.
-            serviceUri.Append(updateControllerAddress.TrimEnd('/')).Append(baseServiceUri);
+            // slash of baseServiceUri; the address built by GetUpdateControllerAddress never ends
+            // in '/', so this only guards.
+            serviceUri.Append(connectionInfo.UpdateControllerAddress.TrimEnd('/')).Append(baseServiceUri);
             var serviceUriString = serviceUri.ToString();
 
             CustomLogger.TraceInfo("ServiceUri: " + serviceUriString);
@@ -180,107 +216,137 @@
                 ServiceUri = serviceUriString,
                 ServiceKeyParameters = new ServiceKeyParameters 
                 { 
-                    PrivateKey = privateKey, 
+                    PrivateKey = connectionInfo.PrivateKey, 
                     ServiceName = serviceName, 
-                    InstanceId = instanceId 
+                    InstanceId = connectionInfo.InstanceId 
                 },  
-                CustomerId = customerId, 
-                VirtualSiteId = virtualSiteId, 
+                CustomerId = connectionInfo.CustomerId, 
+                VirtualSiteId = connectionInfo.VirtualSiteId, 
                 AuthType = Constants.AuthType.FMATrust 
             };
         }
 
         /// <summary>
         /// Prefers the key data file; the registry is read only when ReadKeyData returns null.
-        /// </summary>
-        private static void GetConnectionInfo(
-            out string updateControllerAddress,
-            out string privateKey,
-            out string customerId,
-            out string instanceId,
-            out string virtualSiteId)
-        {
-            string siteAddrVal;
-            string privKeyDataVal;
-            string customerIdVal;
-            string instanceIdVal;
-            string virtualSiteIdVal;
+        /// Problems are collected while reading, so that one exception names all of them.
+        /// </summary>
+        private static ConnectionInfo GetConnectionInfo()
+        {
+            var problems = new List<string>();
+            ConnectionInfo info;
 
             var keyData = KeyUtils.ReadKeyData();
 
             if (keyData != null)
             {
-                siteAddrVal = keyData.SiteAddress;
-                privKeyDataVal = keyData.PrivateKey;
-                customerIdVal = keyData.CustomerId;
-                instanceIdVal = keyData.VdaInstanceId;
-                virtualSiteIdVal = keyData.VirtualSiteId;
+                info = new ConnectionInfo
+                {
+                    SiteAddress = keyData.SiteAddress,
+                    PrivateKey = keyData.PrivateKey,
+                    CustomerId = keyData.CustomerId,
+                    InstanceId = keyData.VdaInstanceId,
+                    VirtualSiteId = keyData.VirtualSiteId
+                };
+
+                // Only the site address is required here; the other file values are passed on as
+                // they are.
+                if (info.SiteAddress == null)
+                {
+                    problems.Add("SiteAddress is missing from the key data file.");
+                }
             }
             else 
             {
-                // Each value's kind is checked before reading it; anything but a plain string
-                // aborts with an exception naming that value.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Constants.WebSocketKey, false))
-                {
-                    var siteAddrVk = key.GetValueKind(Constants.SiteAddressValueName);
-                    if (siteAddrVk != Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for SiteAddress.");
-                    }
-                    siteAddrVal =(string)key.GetValue(Constants.SiteAddressValueName);
-
-                    var privKeyDataVk = key.GetValueKind(Constants.PrivateKeyValueName);
-                    if (privKeyDataVk != Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for PrivateKey.");
-                    }
-                    privKeyDataVal =(string)key.GetValue(Constants.PrivateKeyValueName);
-
-                    var customerIdVk = key.GetValueKind(Constants.CustomerIdValueName);
-                    if (customerIdVk != Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for CustomerId.");
-                    }
-                    customerIdVal =(string)key.GetValue(Constants.CustomerIdValueName);
-
-                    var instanceIdVk = key.GetValueKind(Constants.InstanceIdValueName);
-                    if (instanceIdVk != Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for VdaHostId.");
-                    }
-                    instanceIdVal = (string)key.GetValue(Constants.InstanceIdValueName);
-
-                    var virtualSiteIdVk = key.GetValueKind(Constants.VirtualSiteIdValueName);
-                    if (virtualSiteIdVk != Microsoft.Win32.RegistryValueKind.String)
-                    {
-                        throw new Exception("Unexpected registry key value type for VirtualSiteId.");
-                    }
-                    virtualSiteIdVal = (string)key.GetValue(Constants.VirtualSiteIdValueName);
-                }
-            }
-
-            var regEx = @"^(?<proto>\w+)://(?<address>[^/:]+){1}(?<port>:\d+)?";
+                info = ReadRegistryConnectionInfo(problems);
+            }
+
+            // A null site address has already been recorded as a problem by its source.
+            if (info.SiteAddress != null)
+            {
+                info.UpdateControllerAddress = GetUpdateControllerAddress(info.SiteAddress, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads all connection values from the registry. Values that are missing or not plain
+        /// strings stay null and are added to the problems.
+        /// </summary>
+        private static ConnectionInfo ReadRegistryConnectionInfo(ICollection<string> problems)
+        {
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Constants.WebSocketKey, false))
+            {
+                if (key == null)
+                {
+                    // One problem for the whole key; naming each value as well would only repeat
+                    // the same cause.
+                    problems.Add(@"No key data file could be read and registry key HKEY_LOCAL_MACHINE\" +
+                                 Constants.WebSocketKey + " does not exist.");
+                    return new ConnectionInfo();
+                }
+
+                var valueNames = key.GetValueNames();
+                return new ConnectionInfo
+                {
+                    SiteAddress = ReadRegistryString(key, valueNames, Constants.SiteAddressValueName, problems),
+                    PrivateKey = ReadRegistryString(key, valueNames, Constants.PrivateKeyValueName, problems),
+                    CustomerId = ReadRegistryString(key, valueNames, Constants.CustomerIdValueName, problems),
+                    InstanceId = ReadRegistryString(key, valueNames, Constants.InstanceIdValueName, problems),
+                    VirtualSiteId = ReadRegistryString(key, valueNames, Constants.VirtualSiteIdValueName, problems)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads one plain string value, or adds a problem naming the value and returns null.
+        /// </summary>
+        private static string ReadRegistryString(
+            Microsoft.Win32.RegistryKey key,
+            IEnumerable<string> valueNames,
+            string valueName,
+            ICollection<string> problems)
+        {
+            // GetValueKind throws for an absent value, so presence is checked first. Registry value
+            // names are case-insensitive.
+            if (!valueNames.Contains(valueName, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add("Missing registry key value " + valueName + ".");
+                return null;
+            }
+
+            if (key.GetValueKind(valueName) != Microsoft.Win32.RegistryValueKind.String)
+            {
+                problems.Add("Unexpected registry key value type for " + valueName + ".");
+                return null;
+            }
+
+            return (string)key.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// Turns the stored site address into an HTTPS address, or adds a problem and returns null.
+        /// </summary>
+        private static string GetUpdateControllerAddress(string siteAddress, ICollection<string> problems)
+        {
             // Case-insensitive, with a one-second timeout after which RegexMatchTimeoutException
             // is thrown.
-            var siteAddrMatch = Regex.Match(siteAddrVal, regEx, RegexOptions.IgnoreCase | RegexOptions.Compiled,
-                                TimeSpan.FromSeconds(1));
-            string updateControllerAddressVal;
-            if (siteAddrMatch.Success)
-            {
-                updateControllerAddressVal = siteAddrMatch.Result("${address}");
-            }
-            else
-            {
-                // No match, e.g. an address without '://', aborts with the raw site address in the
-                // message.
-                throw new Exception("Failed to match DDC address in string " + siteAddrVal);
-            }
-
-            updateControllerAddress = "https://" + updateControllerAddressVal;
-            privateKey = privKeyDataVal;
-            customerId = customerIdVal;
-            instanceId = instanceIdVal;
-            virtualSiteId = virtualSiteIdVal;
+            var siteAddrMatch = Regex.Match(siteAddress, Constants.SiteAddressPattern,
+                                RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+            if (!siteAddrMatch.Success)
+            {
+                // No match, e.g. an address without '://', is reported with the raw site address
+                // in the message.
+                problems.Add("Failed to match DDC address in string " + siteAddress);
+                return null;
+            }
+
+            return "https://" + siteAddrMatch.Result("${address}");
         }
 
         /// <summary> Send the request to the server and wait for the response. </summary>
